A mismatch record carries the current answer and the preference answer, but it cannot say whether the two still differ. Callers have to compare the strings themselves, and stray spaces or a missing versus blank answer then count as a difference. Let the record answer that question, with letter case counted or ignored as the caller chooses. Stored data and existing members must stay as they are.

The record exposes Unit, Question, CurrentAnswer and PreferenceAnswer as plain auto-properties, and nothing beside them relates the two answers to each other. That is awkward for a type whose whole subject is a mismatch. Both answers have public setters, so a record that described a real difference when it was made can later hold two equal answers, and it has no way to say so. Anyone who wants to skip such a record has to write the comparison at the call site.

The obvious call-site comparison is CurrentAnswer != PreferenceAnswer, and it is stricter than a reader of the two answers would be. With "Oak " and "Oak" it gives true, although only a trailing space separates them. With null and "" it also gives true, although both mean that no answer was given. I want one rule, kept on the record: null counts as blank, surrounding whitespace is dropped, and what remains is compared ordinally. Under that rule both pairs give false, while "Oak" and "Maple" still give true.

Letter case is less clear-cut. "oak" and "Oak" may be the same choice typed twice, or two distinct codes, and the record cannot know which. So I let the caller decide through a bool argument: with false the pair counts as different, with true it does not. I use ordinal comparison in both modes, because a culture-sensitive one could give different results on machines with different regional settings. Inner whitespace stays significant, so "Red Oak" and "RedOak" differ either way; collapsing it would be guessing at meaning.

I considered normalising the answers in the setters instead. That would make a plain comparison work, but it would alter the text that callers read back and that ends up in saved records, which is too much for a question that only needs reading. I also prefer a method to a computed property: it needs the case argument, and it does not look like a sixth stored field next to the five the file header speaks of. Nothing is stored, so the XML and binary forms need no new element and no new version number. The invoice creator loops over these records in the quote's MisMatches collection, and it keeps getting every record exactly as before; whether it should start skipping settled ones is a separate decision.

The file header describes what the type offers, so it should mention the new check as well. A test should pin down the pairs above: "Oak " with "Oak", null with "", null with only spaces, and null with null all report no difference; "Oak" with "Maple" and null with "Oak" report one. "oak" with "Oak" should be checked under both values of the argument. One more assertion is worthwhile: after the call, CurrentAnswer still holds "Oak " with its space, since the check must not modify the record.

@@ -4,7 +4,9 @@
  * GetSerialization writes the record as one element with a child element per property. Either
  * LoadSerialization overload reads those children back by name. The binary pair writes and reads
  * the same five fields in one fixed order, after a version number. Clone and ResetFieldsForCopy
- * together let a caller make a copy whose ID is cleared.
+ * together let a caller make a copy whose ID is cleared. HasDifferentAnswers tells whether the
+ * current answer and the preference answer still disagree; it is worked out on each call and is
+ * not part of either stored form.
  */
 using System;
 using System.Xml;
@@ -34,6 +36,35 @@
         public string Question { get; set; }
         public string CurrentAnswer { get; set; }
         public string PreferenceAnswer { get; set; }
+
+        /// <summary>
+        /// Tells whether the current answer and the preference answer really differ. Whitespace
+        /// around an answer is ignored, and a null answer counts as a blank one. Pass true for
+        /// ignoreCase to treat answers that differ only in letter case as the same. The stored
+        /// answers are not changed.
+        /// </summary>
+        public bool HasDifferentAnswers(bool ignoreCase)
+        {
+            // Ordinal comparison keeps the result independent of the machine's culture.
+            StringComparison comparison = StringComparison.Ordinal;
+            if (ignoreCase)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+            return !string.Equals(GetComparableAnswer(CurrentAnswer),
+                                  GetComparableAnswer(PreferenceAnswer),
+                                  comparison);
+        }
+
+        /// <summary>
+        /// Gives the form of an answer used for comparison only: never null, and without leading
+        /// or trailing whitespace.
+        /// </summary>
+        private static string GetComparableAnswer(string answer)
+        {
+            if (answer == null) return string.Empty;
+            return answer.Trim();
+        }
 
         /// <summary>
         /// Clears only the ID, setting it to 0; the unit, the question and both answers stay as
